Numeric payroll columns are read in several different ways. Some go through text parsed with the thread culture, some through en-US, and some through a direct decimal cast. The same stored value can therefore give a different number depending on the server culture or on whether encryption is on.

The wage type configuration row is also built twice, and the two builds treat Percentage differently. One casts it and the other parses it.

Every numeric column used here should be read one way, independent of culture: history rows, currency rates, regular pay, configuration and foreign copies. The configuration row should be built the same way for both consumers.

Today the numeric columns are read in at least four styles. The header's PayrollCurrencyRate and the monthly line's Number go through `data[...].ToString()` and then `decimal.Parse` with no culture, so the thread culture decides the separators. GetCurrRate divides `Convert.ToDecimal(x["Currency2"].ToString())` by `Convert.ToDecimal(x["Currency1"].ToString())`, which again uses the current culture. GetRegularPayMD casts `(decimal)a["Number"]` and `(decimal)x["Percentage"]` directly. It then reads the regular pay Amount with en-US when unencrypted and with the current culture when encrypted. GenerateForeignWT builds the same configuration object, but it reads Percentage through `Convert.ToDecimal(...ToString())` instead of the cast.

The clearest consequence is the encrypted Amount. Suppose the decrypted text is 150000.50 and the thread culture uses a period as group separator and a comma as decimal separator. `decimal.Parse` then reads the text as 15000050, because NumberStyles.Number accepts group separators anywhere. With Number 2, Amount comes out as 30000100 before SolreraRound. The same stored value without encryption goes through en-US and gives Rate 150000.50 and Amount 300001.00. The result depends on a setting that should only affect storage.

The configuration Percentage shows the other half of the problem. If the row holds Percentage as text such as 12.5, GetRegularPayMD throws InvalidCastException on the cast. GenerateForeignWT parses the same value with the current culture, which in a comma-decimal culture gives 125. Two consumers of one row disagree, and neither reading is safe.

The fix needs a single reading rule, and the order of its checks matters. A boxed decimal must be taken as it is. Rendering it with ToString in a comma culture gives "1,5", and re-parsing that invariantly would give 15. The current code survives that round trip only because it parses back with the same culture. Other numeric primitives, such as int or double, are converted directly with `Convert.ToDecimal` for the same reason. Only genuine text is parsed, with the invariant culture and NumberStyles.Number.

For text, invariant with NumberStyles.Number behaves exactly like the en-US parse the unencrypted Amount path already uses: a period is the decimal separator and a comma a group separator. That path therefore keeps its results.

I considered NumberStyles.Float, which would reject "1,5" outright instead of reading it as 15. It would also reject "150,000", which the unencrypted path accepts today, so I keep Number. Guessing the separator from the text is not something the rest of this code does, and I am not adding it.

The helper also has to preserve the failure behaviour of each call site. MinAmount and MaxAmount already turn empty text into 0, so the helper takes an `emptyAsZero` flag, and only those two pass true. Everywhere else, empty text still reaches `decimal.Parse` and throws FormatException, as it does now. DBNull renders as empty text, so it keeps giving FormatException, or 0 for the two amount bounds. A null value still throws NullReferenceException from ToString, as the current lines do.

The widenings are intentional and small. A boxed int in Number no longer throws InvalidCastException in GetRegularPayMD. A text Percentage no longer throws there either. Both are now read as numbers.

For the configuration I build the PHRPYCU0300 in one private static method that takes the row. The select in GetRegularPayMD and the `Select(...).FirstOrDefault()` in GenerateForeignWT both call it, and the two long copies of the field list go away. This is the only way to guarantee that Percentage, MinAmount, MaxAmount and WTGeneratedPercentage come out the same in both places.

The method takes `Dictionary<string, Object>`, which is what `PY_DBACCESS.Instance.getData` yields. wageTypesConf is probably loaded the same way, but that still has to be checked. The string columns are copied exactly as before. The Flag and Description logic in both callers, including the mode-dependent Description in GenerateForeignWT, stays where it is.

In GetRegularPayMD the rate text is now chosen first: decrypted or raw. It is parsed once into Rate, and Amount is `Number * Rate` through SolreraRound with the same rounding settings. This also means SQLUtil.SDE runs once per wage type instead of twice. That is only safe if it is a pure function of its input, which it probably is. The rounded product is numerically the same as before, because before it was Number times the same parsed value.

In GetCurrRate only the Currency1 and Currency2 reads change. The exact-date match, the descending fallback, the zero checks and the default of 1 stay. A zero Currency1 still throws DivideByZeroException.

The comments that describe culture behaviour become false and need rewriting. These are the one on the header rate, the one on the monthly Number, the one explaining the `(decimal)` cast in the overlap filter, and the one on the encrypted and unencrypted Amount parse. The comment inside the WTDEC select about empty MinAmount and MaxAmount becoming 0 stays true, through the flag.

Tests should pin the helper down directly. A boxed 1.5m returns 1.5 even under a comma-decimal thread culture. A boxed 3 (int) returns 3. The text "150000.50" returns 150000.50 under any culture. Empty text returns 0 with the flag and throws FormatException without it. DBNull behaves like empty text.

At the method level, GetRegularPayMD with Number 2 and Amount text 150000.50 should give Rate 150000.50 and an unrounded Amount of 300001.00, whether isEncrypted is "0" or "1" (with an SDE that returns the plain text), and under both an en-US and a comma-decimal thread culture. A test should also check that GetRegularPayMD and GenerateForeignWT produce equal Percentage, MinAmount, MaxAmount and WTGeneratedPercentage for the same configuration row.

@@ -88,9 +88,9 @@
                     payHeader.PayrollGrade = data["PayrollGrade"].ToString();
                     payHeader.PayrollArea = data["PayrollArea"].ToString();
                     payHeader.PayrollCurrency = data["PayrollCurrency"].ToString();
-                    // decimal.Parse here uses the current thread culture, so the stored rate text
-                    // must match that culture's decimal separator.
-                    payHeader.PayrollCurrencyRate = decimal.Parse(data["PayrollCurrencyRate"].ToString());
+                    // A boxed decimal is taken as it is; text is read with the invariant culture,
+                    // so a period is the decimal separator whatever the thread culture is.
+                    payHeader.PayrollCurrencyRate = ParsePayrollDecimal(data["PayrollCurrencyRate"], false);
 
                     payHeader.CreateBy = data["CreateBy"].ToString();
                     payHeader.CreateDate = data["CreateDate"].ToString();
@@ -118,9 +118,10 @@
                     monthlyLine.RunPeriodYear = data["RunPeriodYear"].ToString();
                     monthlyLine.SplitIndicator = data["SplitIndicator"].ToString();
                     monthlyLine.WageType = data["WageType"].ToString();
-                    // Number is parsed with the current culture. Rate and Amount stay as strings,
-                    // because they may be passed through SQLUtil.SDE further down.
-                    monthlyLine.Number = decimal.Parse(data["Number"].ToString());
+                    // Number is read like every other payroll number, independent of the thread
+                    // culture. Rate and Amount stay as strings, because they may be passed
+                    // through SQLUtil.SDE further down.
+                    monthlyLine.Number = ParsePayrollDecimal(data["Number"], false);
                     monthlyLine.Rate = data["Rate"].ToString();
                     monthlyLine.Amount = data["Amount"].ToString();
                     monthlyLine.Currency = data["Currency"].ToString();
@@ -219,6 +220,29 @@
                 children = new List<PY_Contract.PayrollLog>(),
                 leaf = true
             };
+        }
+
+        /// <summary>
+        /// Reads a stored payroll number the same way everywhere. A boxed decimal is returned as it
+        /// is and other numeric values are converted directly, so neither goes through text.
+        /// Anything else is turned into text and parsed with the invariant culture, so a period is
+        /// the decimal separator and a comma a group separator. When emptyAsZero is true, empty
+        /// text gives 0; otherwise it throws FormatException. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static decimal ParsePayrollDecimal(object value, bool emptyAsZero)
+        {
+            if (value is decimal)
+                return (decimal)value;
+
+            if (value is IConvertible && !(value is string) && !(value is DBNull))
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            string text = value.ToString();
+            if (emptyAsZero && string.IsNullOrEmpty(text))
+                return 0m;
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -241,7 +265,7 @@
             // Currency1 = 1 and Currency2 = 15000 give 15000. A zero Currency1 throws
             // DivideByZeroException. No ordering is applied, so if several rows share the date,
             // which one is taken is not fixed. If nothing matches, FirstOrDefault gives 0.
-            decimal currRate = currRateFound.Where(x => x["DateRate"].ToString() == date_rate).Select(x => Convert.ToDecimal(x["Currency2"].ToString()) / Convert.ToDecimal(x["Currency1"].ToString())).FirstOrDefault();
+            decimal currRate = currRateFound.Where(x => x["DateRate"].ToString() == date_rate).Select(x => ParsePayrollDecimal(x["Currency2"], false) / ParsePayrollDecimal(x["Currency1"], false)).FirstOrDefault();
 
             // A zero result means that no exact-date row was found, or that the rate itself was
             // zero. Both cases go to the fallback.
@@ -251,7 +275,7 @@
             {
                 // Fallback: the row with the latest DateRate before date_rate. The descending sort
                 // is preserved through FirstOrDefault.
-                currRate = currRateFound.OrderByDescending(x => x["DateRate"].ToString()).Select(x => Convert.ToDecimal(x["Currency2"].ToString()) / Convert.ToDecimal(x["Currency1"].ToString())).FirstOrDefault();
+                currRate = currRateFound.OrderByDescending(x => x["DateRate"].ToString()).Select(x => ParsePayrollDecimal(x["Currency2"], false) / ParsePayrollDecimal(x["Currency1"], false)).FirstOrDefault();
                 if (currRate > 0 || currRate < 0)
                     MinimalValue = currRate;
                 else
@@ -275,15 +299,16 @@
 
             // This is an overlap test on string dates: a row is kept when it starts no later than
             // endPeriod and ends no earlier than startPeriod. With a range of 20240301 to
-            // 20240331, a row from 20240115 to 20240310 is kept. The cast (decimal) needs the
-            // stored Number to be a boxed decimal, or it throws InvalidCastException.
+            // 20240331, a row from 20240115 to 20240310 is kept. Number is read with
+            // ParsePayrollDecimal, so a boxed decimal, another numeric type or invariant text all
+            // work.
             var WT = PHRPA0004.AsParallel().Where(a => a["EmployeeID"].ToString() == emp_id && string.Compare(a["StartDate"].ToString(), endPeriod) <= 0 && string.Compare(a["EndDate"].ToString(), startPeriod) >= 0).Select(a => new PY_Contract.WageTypeDecrypt
                 {
                     Code = a["WageType"].ToString(),
                     StartDate = a["StartDate"].ToString(),
                     EndDate = a["EndDate"].ToString(),
                     Description = "", 
-                    Number = (decimal)a["Number"],
+                    Number = ParsePayrollDecimal(a["Number"], false),
                     Amount = a["Amount"].ToString(),
                     Curr = a["Currency"].ToString(),
                     Flag = "",
@@ -314,54 +339,7 @@
                             Amount = a.Amount,
                             Curr = a.Curr,
                             Flag = x["Valuation"].ToString().Substring(0, 1),
-                            Configuration = new PY_Contract.PHRPYCU0300()
-                            {
-                                StartDate = x["StartDate"].ToString(),
-                                EndDate = x["EndDate"].ToString(),
-                                WageTypeDefinition = x["WageTypeDefinition"].ToString(),
-                                WTDefinitionDesc = x["WTDefinitionDesc"].ToString(),
-                                CalculationDescription = x["CalculationDescription"].ToString(),
-                                Sequence = x["Sequence"].ToString(),
-                                GrossupSequence = x["GrossupSequence"].ToString(),
-                                WageGroup = x["WageGroup"].ToString(),
-                                Type = x["Type"].ToString(),
-                                Regular = x["Regular"].ToString(),
-                                Taxable = x["Taxable"].ToString(),
-                                PreTax = x["PreTax"].ToString(),
-                                Valuation = x["Valuation"].ToString(),
-                                Overwrite = x["Overwrite"].ToString(),
-                                IsPesangon = x["IsPesangon"].ToString(),
-                                Base = x["Base"].ToString(),
-                                Percentage = (decimal)x["Percentage"],
-                                MinAmount = Convert.ToDecimal(string.IsNullOrEmpty(x["MinAmount"].ToString()) ? "0" : x["MinAmount"].ToString()),
-                                MaxAmount = Convert.ToDecimal(string.IsNullOrEmpty(x["MaxAmount"].ToString()) ? "0" : x["MaxAmount"].ToString()),
-                                AmountRangeMsgType = x["AmountRangeMsgType"].ToString(),
-                                TaxSubsidy = x["TaxSubsidy"].ToString(),
-                                Prorate1 = x["Prorate1"].ToString(),
-                                Prorate2 = x["Prorate2"].ToString(),
-                                Prorate3 = x["Prorate3"].ToString(),
-                                ProrateType = x["ProrateType"].ToString(),
-                                ProrateMethod = x["ProrateMethod"].ToString(),
-                                DebitAcc = x["DebitAcc"].ToString(),
-                                CreditAcc = x["CreditAcc"].ToString(),
-                                BudgetAcc = x["BudgetAcc"].ToString(),
-                                IncludeToBudget = x["IncludeToBudget"].ToString(),
-                                IncludeToVacancyBudget = x["IncludeToVacancyBudget"].ToString(),
-                                SPTNo = x["SPTNo"].ToString(),
-                                RecapNo = x["RecapNo"].ToString(),
-                                IsActive = x["IsActive"].ToString(),
-                                Deduction = x["Deduction"].ToString(),
-                                DeductionPercentage = x["DeductionPercentage"].ToString(),
-                                WageTypeGenerated = x["WageTypeGenerated"].ToString(),
-                                WTGeneratedPercentage = Convert.ToDecimal(x["WTGeneratedPercentage"].ToString()),
-                                WageTypeForeign = x["WageTypeForeign"].ToString(),
-                                WTForeignConvType = x["WTForeignConvType"].ToString(),
-                                Notes = x["Notes"].ToString(),
-                                CreateBy = x["CreateBy"].ToString(),
-                                CreateDate = x["CreateDate"].ToString(),
-                                ChangeBy = x["ChangeBy"].ToString(),
-                                ChangeDate = x["ChangeDate"].ToString()
-                            }
+                            Configuration = ToWageTypeConfiguration(x)
                         };
 
             // The stored Amount column is used as the Rate. Amount is Number times that rate,
@@ -375,11 +353,12 @@
                 wtnew.EndDate = wtDecrypt.EndDate;
                 wtnew.Description = wtDecrypt.Description;
                 wtnew.Number = wtDecrypt.Number;
-                // When isEncrypted is "1", the value is first passed through SQLUtil.SDE and then
-                // parsed with the current culture. Otherwise it is parsed with en-US, so a period
-                // is required as the decimal separator.
-                wtnew.Rate = isEncrypted == "1" ? decimal.Parse(SQLUtil.SDE(wtDecrypt.Amount, "<payroll-encryption-key>")) : decimal.Parse(wtDecrypt.Amount, CultureInfo.CreateSpecificCulture("en-US"));
-                wtnew.Amount = isEncrypted == "1" ? SolreraRound(wtDecrypt.Number * decimal.Parse(SQLUtil.SDE(wtDecrypt.Amount, "<payroll-encryption-key>")), HR_PY_TAX_ROUNDING_DECIMAL, HR_PY_TAX_ROUNDING_DIRECTION) : SolreraRound(wtDecrypt.Number * decimal.Parse(wtDecrypt.Amount, CultureInfo.CreateSpecificCulture("en-US")), HR_PY_TAX_ROUNDING_DECIMAL, HR_PY_TAX_ROUNDING_DIRECTION);
+                // When isEncrypted is "1", the value is first passed through SQLUtil.SDE. Either
+                // way the text is read with the invariant culture, so a period is the decimal
+                // separator, and Amount is Number times that Rate.
+                string rateText = isEncrypted == "1" ? SQLUtil.SDE(wtDecrypt.Amount, "<payroll-encryption-key>") : wtDecrypt.Amount;
+                wtnew.Rate = ParsePayrollDecimal(rateText, false);
+                wtnew.Amount = SolreraRound(wtDecrypt.Number * wtnew.Rate, HR_PY_TAX_ROUNDING_DECIMAL, HR_PY_TAX_ROUNDING_DIRECTION);
                 wtnew.Curr = wtDecrypt.Curr;
                 wtnew.Flag = wtDecrypt.Flag;
                 wtnew.Configuration = wtDecrypt.Configuration;
@@ -416,54 +395,7 @@
                 // overlaps the wage type's own dates. A wage type with no such row is skipped
                 // entirely.
                 var WTFound = wageTypesConf.AsParallel().Where(y => y["WageTypeDefinition"].ToString() == wt.Code && PeriodRangeFilter(wt.StartDate, wt.EndDate, y["StartDate"].ToString(), y["EndDate"].ToString()))
-                    .Select(y => new PY_Contract.PHRPYCU0300()
-                                {
-                                    StartDate = y["StartDate"].ToString(),
-                                    EndDate = y["EndDate"].ToString(),
-                                    WageTypeDefinition = y["WageTypeDefinition"].ToString(),
-                                    WTDefinitionDesc = y["WTDefinitionDesc"].ToString(),
-                                    CalculationDescription = y["CalculationDescription"].ToString(),
-                                    Sequence = y["Sequence"].ToString(),
-                                    GrossupSequence = y["GrossupSequence"].ToString(),
-                                    WageGroup = y["WageGroup"].ToString(),
-                                    Type = y["Type"].ToString(),
-                                    Regular = y["Regular"].ToString(),
-                                    Taxable = y["Taxable"].ToString(),
-                                    PreTax = y["PreTax"].ToString(),
-                                    Valuation = y["Valuation"].ToString(),
-                                    Overwrite = y["Overwrite"].ToString(),
-                                    IsPesangon = y["IsPesangon"].ToString(),
-                                    Base = y["Base"].ToString(),
-                                    Percentage = Convert.ToDecimal(y["Percentage"].ToString()),
-                                    MinAmount = Convert.ToDecimal(string.IsNullOrEmpty(y["MinAmount"].ToString()) ? "0" : y["MinAmount"].ToString()),
-                                    MaxAmount = Convert.ToDecimal(string.IsNullOrEmpty(y["MaxAmount"].ToString()) ? "0" : y["MaxAmount"].ToString()),
-                                    AmountRangeMsgType = y["AmountRangeMsgType"].ToString(),
-                                    TaxSubsidy = y["TaxSubsidy"].ToString(),
-                                    Prorate1 = y["Prorate1"].ToString(),
-                                    Prorate2 = y["Prorate2"].ToString(),
-                                    Prorate3 = y["Prorate3"].ToString(),
-                                    ProrateType = y["ProrateType"].ToString(),
-                                    ProrateMethod = y["ProrateMethod"].ToString(),
-                                    DebitAcc = y["DebitAcc"].ToString(),
-                                    CreditAcc = y["CreditAcc"].ToString(),
-                                    BudgetAcc = y["BudgetAcc"].ToString(),
-                                    IncludeToBudget = y["IncludeToBudget"].ToString(),
-                                    IncludeToVacancyBudget = y["IncludeToVacancyBudget"].ToString(),
-                                    SPTNo = y["SPTNo"].ToString(),
-                                    RecapNo = y["RecapNo"].ToString(),
-                                    IsActive = y["IsActive"].ToString(),
-                                    Deduction = y["Deduction"].ToString(),
-                                    DeductionPercentage = y["DeductionPercentage"].ToString(),
-                                    WageTypeGenerated = y["WageTypeGenerated"].ToString(),
-                                    WTGeneratedPercentage = Convert.ToDecimal(y["WTGeneratedPercentage"].ToString()),
-                                    WageTypeForeign = y["WageTypeForeign"].ToString(),
-                                    WTForeignConvType = y["WTForeignConvType"].ToString(),
-                                    Notes = y["Notes"].ToString(),
-                                    CreateBy = y["CreateBy"].ToString(),
-                                    CreateDate = y["CreateDate"].ToString(),
-                                    ChangeBy = y["ChangeBy"].ToString(),
-                                    ChangeDate = y["ChangeDate"].ToString()
-                                }).FirstOrDefault();
+                    .Select(y => ToWageTypeConfiguration(y)).FirstOrDefault();
 
                 if (WTFound != null)
                 {
@@ -563,6 +495,64 @@
         }
 
         /// <summary>
+        /// Turns one wage type configuration row into a PHRPYCU0300. Percentage, MinAmount,
+        /// MaxAmount and WTGeneratedPercentage are read with ParsePayrollDecimal, so every caller
+        /// gets the same values whatever the thread culture is. Empty MinAmount and MaxAmount
+        /// become 0. Every listed column must be present in the row.
+        /// </summary>
+        private static PY_Contract.PHRPYCU0300 ToWageTypeConfiguration(Dictionary<string, Object> row)
+        {
+            return new PY_Contract.PHRPYCU0300()
+            {
+                StartDate = row["StartDate"].ToString(),
+                EndDate = row["EndDate"].ToString(),
+                WageTypeDefinition = row["WageTypeDefinition"].ToString(),
+                WTDefinitionDesc = row["WTDefinitionDesc"].ToString(),
+                CalculationDescription = row["CalculationDescription"].ToString(),
+                Sequence = row["Sequence"].ToString(),
+                GrossupSequence = row["GrossupSequence"].ToString(),
+                WageGroup = row["WageGroup"].ToString(),
+                Type = row["Type"].ToString(),
+                Regular = row["Regular"].ToString(),
+                Taxable = row["Taxable"].ToString(),
+                PreTax = row["PreTax"].ToString(),
+                Valuation = row["Valuation"].ToString(),
+                Overwrite = row["Overwrite"].ToString(),
+                IsPesangon = row["IsPesangon"].ToString(),
+                Base = row["Base"].ToString(),
+                Percentage = ParsePayrollDecimal(row["Percentage"], false),
+                MinAmount = ParsePayrollDecimal(row["MinAmount"], true),
+                MaxAmount = ParsePayrollDecimal(row["MaxAmount"], true),
+                AmountRangeMsgType = row["AmountRangeMsgType"].ToString(),
+                TaxSubsidy = row["TaxSubsidy"].ToString(),
+                Prorate1 = row["Prorate1"].ToString(),
+                Prorate2 = row["Prorate2"].ToString(),
+                Prorate3 = row["Prorate3"].ToString(),
+                ProrateType = row["ProrateType"].ToString(),
+                ProrateMethod = row["ProrateMethod"].ToString(),
+                DebitAcc = row["DebitAcc"].ToString(),
+                CreditAcc = row["CreditAcc"].ToString(),
+                BudgetAcc = row["BudgetAcc"].ToString(),
+                IncludeToBudget = row["IncludeToBudget"].ToString(),
+                IncludeToVacancyBudget = row["IncludeToVacancyBudget"].ToString(),
+                SPTNo = row["SPTNo"].ToString(),
+                RecapNo = row["RecapNo"].ToString(),
+                IsActive = row["IsActive"].ToString(),
+                Deduction = row["Deduction"].ToString(),
+                DeductionPercentage = row["DeductionPercentage"].ToString(),
+                WageTypeGenerated = row["WageTypeGenerated"].ToString(),
+                WTGeneratedPercentage = ParsePayrollDecimal(row["WTGeneratedPercentage"], false),
+                WageTypeForeign = row["WageTypeForeign"].ToString(),
+                WTForeignConvType = row["WTForeignConvType"].ToString(),
+                Notes = row["Notes"].ToString(),
+                CreateBy = row["CreateBy"].ToString(),
+                CreateDate = row["CreateDate"].ToString(),
+                ChangeBy = row["ChangeBy"].ToString(),
+                ChangeDate = row["ChangeDate"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Formats one wage type as a single log line. For example, Number 1 prints as 1.0000 and
         /// Amount 1234567.5 as 1,234,567.50, using the current culture's separators.
         /// </summary>
